Frost patches on the walls change opacity in visible jumps. The clock is only read twice a second, and each patch is redrawn straight at its new opacity. A large clock step, or a slow frame, makes a plaque pop in at once. That works against the gradual freeze the ramp in `Alpha` is meant to give.

Designers want an optional fade duration on the component. Between clock readings, patches should glide toward their new opacity at that pace. Scenes that leave it unset must look as they do now. The first display at scene start should stay immediate rather than fading in.

Today `Update` does everything in one pass. It returns early unless half a second has passed since the last poll. It then reads the floor clock's `.percent` value and turns it into `progress`. It skips the redraw when the change is under 0.005. Otherwise it walks `Patches`, computes `Alpha(threshold, progress, MaxAlpha)` and writes that straight into the `_BaseColor` alpha through the property block. So a patch's visible opacity only moves at poll times, and it moves all at once. The ramp in `Alpha` spreads a patch over 0.12 of clock progress, but nothing spreads it over time. The comment "une plaque ne *claque* pas" is only true if the clock happens to advance in small steps.

Take threshold 0.5 and `MaxAlpha` 0.85. At a clock of 0.44, `Alpha` gives (−0.06/0.12 + 1) = 0.5 of max, so 0.425. If the next reading is 0.5, the patch goes from 0.425 to 0.85 in a single frame. A reading that jumps from 0.38 to 0.5 takes it from fully hidden (the renderer is disabled) to 0.85 in one frame.

I want to keep the polling exactly as it is. It is deliberate: the clock is read twice a second, not every frame. I also want to keep `Alpha` pure and unchanged, since it is meant to be testable outside a scene. The fade therefore belongs between polls. The poll computes a target alpha per patch. A per-frame step moves what is displayed toward that target with `Mathf.MoveTowards`.

I could instead shorten the poll interval, or lerp `progress` itself. Polling faster costs engine lookups every frame, which the current code avoids on purpose. Lerping `progress` would also make every patch's speed depend on where it sits on its ramp. A fixed rate in alpha units is easier to tune. I set the rate so a full swing from 0 to `MaxAlpha` takes `FadeSeconds`. With `FadeSeconds` at 1, the jump from 0 to 0.85 above takes one second, about 0.014 per frame at 60 fps.

I split the work into `Poll`, `Ease` and `Apply`. `Poll` holds the old clock-reading body, including its early return on small changes, and fills `targets`. `Ease` advances `displayed` and calls `Apply` only for patches that are still moving. It clears `easing` once everything has arrived, so an idle room does no per-frame work. `Apply` is the old per-patch rendering code. It keeps the null check, the enabled toggle at 0.01 and the read from the shared material so alpha never compounds. It also gains a bounds check, in case `Patches` shrinks while `displayed` is still sized for the old set.

`FadeSeconds` defaults to 0. In that case the step is `float.MaxValue`, so `MoveTowards` lands on the target in the same frame as the poll, because `Ease` runs right after `Poll` in the same `Update`. Existing scenes, including the one that builds a `FrostView` from code with `AddComponent`, keep their jump-at-poll look. One small difference: after the first pass, only patches whose target changed are re-applied. Patches whose target stays the same keep the block they already have.

The first pass needs care. `AddComponent` runs `Awake` before the caller fills `Patches`, so the per-patch arrays cannot be sized there. `Poll` allocates them when they are missing or when `Patches.Length` no longer matches. On that fresh allocation it snaps `displayed` to `targets` and applies every patch directly. Without the snap, every patch would fade in from 0 at scene start, including threshold-0 walls that are meant to be "d'abord là". Patches whose target is 0 still get their renderer disabled on that pass, as today.

There are a few edge cases. If `MaxAlpha` is 0, a rate of `MaxAlpha / FadeSeconds` would be 0, and anything still displayed from before would never settle. I floor `MaxAlpha` at 0.01 in the rate so it always converges. If `FadeSeconds` is changed to 0 while a fade is running, the next `Ease` step is infinite and simply finishes it. If `Patches` is replaced with a set of the same length and the clock has not moved, nothing redraws. That matches the current skip on `shown`.

Tests should hold `Alpha` as it is: threshold 0.5 at clock 0.44 still gives 0.425. In a scene, they should check three things. First, with `FadeSeconds` 0 a poll sets the final alpha in one frame. Second, with `FadeSeconds` 1 and a target going from 0 to 0.85, the alpha is strictly between them half a second later and at 0.85 after one second. Third, the first poll shows the correct alpha right away, with no fade.

@@ -15,11 +15,16 @@
         public float[] Thresholds = new float[0];
         [Tooltip("Opacité maximale d'une plaque.")]
         public float MaxAlpha = 0.85f;
+        [Tooltip("Durée (s) d'un passage complet de 0 à MaxAlpha entre deux relevés. 0 : saut direct au relevé.")]
+        public float FadeSeconds = 0f;
 
         MaterialPropertyBlock block;
         float next;
         float shown = -1f;
         string clockId;   // Id réel de l'horloge dans le JSON — jamais inventée
+        float[] targets;     // opacité visée par plaque, fixée à chaque relevé
+        float[] displayed;   // opacité réellement appliquée
+        bool easing;
 
         /// Opacité d'une plaque au seuil donné. Garder : fonction pure, testable hors scène.
         public static float Alpha(float threshold, float clock, float max)
@@ -36,9 +41,18 @@
         void Update()
         {
             // The clock is polled twice a second, not every frame.
-            if (Time.time < next) return;
-            next = Time.time + 0.5f;
+            if (Time.time >= next)
+            {
+                next = Time.time + 0.5f;
+                Poll();
+            }
+            // Between polls, patches glide toward their target alpha; FadeSeconds sets the pace.
+            if (easing) Ease(Time.deltaTime);
+        }
 
+        /// Reads the clock and sets each patch's target alpha.
+        void Poll()
+        {
             var net = ChapterNet.Instance;
             // Without clock data, the last shown value is kept. On the first pass this is 0.
             float progress = shown < 0f ? 0f : shown;   // avant les premières mesures : rien du tout
@@ -57,23 +71,52 @@
             if (Mathf.Abs(progress - shown) < 0.005f) return;
             shown = progress;
 
+            bool fresh = targets == null || targets.Length != Patches.Length;
+            if (fresh)
+            {
+                targets = new float[Patches.Length];
+                displayed = new float[Patches.Length];
+            }
             for (int i = 0; i < Patches.Length; i++)
             {
-                Renderer patch = Patches[i];
-                if (patch == null) continue;
                 // A patch without a threshold counts as 0 and is always fully shown.
                 float threshold = i < Thresholds.Length ? Thresholds[i] : 0f;
-                float alpha = Alpha(threshold, progress, MaxAlpha);
-                if (patch.enabled != alpha > 0.01f) patch.enabled = alpha > 0.01f;
-                if (alpha <= 0.01f) continue;
-                patch.GetPropertyBlock(block);
-                // Alpha is taken from the shared material's colour, so repeated updates never
-                // compound. The property block avoids per-renderer material copies.
-                Color colour = patch.sharedMaterial.GetColor("_BaseColor");
-                colour.a = alpha;
-                block.SetColor("_BaseColor", colour);
-                patch.SetPropertyBlock(block);
+                targets[i] = Alpha(threshold, progress, MaxAlpha);
+                // The first pass (or a new set of patches) snaps: no fade-in at scene start.
+                if (fresh) { displayed[i] = targets[i]; Apply(i, displayed[i]); }
             }
+            easing = !fresh;
+        }
+
+        /// Moves each displayed alpha toward its target; a full 0 → MaxAlpha swing takes FadeSeconds.
+        void Ease(float dt)
+        {
+            float step = FadeSeconds > 0f ? Mathf.Max(MaxAlpha, 0.01f) * dt / FadeSeconds : float.MaxValue;
+            bool moving = false;
+            for (int i = 0; i < displayed.Length; i++)
+            {
+                if (displayed[i] == targets[i]) continue;
+                displayed[i] = Mathf.MoveTowards(displayed[i], targets[i], step);
+                Apply(i, displayed[i]);
+                moving |= displayed[i] != targets[i];
+            }
+            easing = moving;
+        }
+
+        void Apply(int i, float alpha)
+        {
+            if (i >= Patches.Length) return;
+            Renderer patch = Patches[i];
+            if (patch == null) return;
+            if (patch.enabled != alpha > 0.01f) patch.enabled = alpha > 0.01f;
+            if (alpha <= 0.01f) return;
+            patch.GetPropertyBlock(block);
+            // Alpha is taken from the shared material's colour, so repeated updates never
+            // compound. The property block avoids per-renderer material copies.
+            Color colour = patch.sharedMaterial.GetColor("_BaseColor");
+            colour.a = alpha;
+            block.SetColor("_BaseColor", colour);
+            patch.SetPropertyBlock(block);
         }
     }
 }
